The record keeps its weekly schedule as seven separate weekday flags, and that is the only way to read it. A caller who holds a date must map its day of the week to the right property by hand, and must walk the week alone to find the next scheduled day. Let callers ask whether a given day of the week is scheduled, and which date, on or after a given one, is the next scheduled date, with a clear "none" when no day is set. The seven weekday properties must keep reading exactly as they do now.

The schedule here is seven independent boolean properties, Monday to Sunday, each reading its own string key from the entity. That suits a form with seven check boxes. It does not suit code that starts from a date. Such code has a System.DayOfWeek value in hand, and nothing in these lines accepts one, so every caller has to write its own seven-way branch before it can ask the simplest question about the schedule.

The second question is harder and just as natural: given a day, when is the next scheduled one? Answering it means stepping through the week, wrapping past its end and deciding what an empty schedule means. If several callers do this on their own, they will probably disagree on whether the starting day counts and on what to return when nothing is set. The class that owns the flags is the right place to settle both points once.

The seven getters also carry the same body seven times. Each sets a local to false, fetches the value, uses a boxed bool directly, parses the text of any other non-null value, and returns the local. Only the key differs. The rule is explained in a comment on Monday alone, so the other six copies are free to drift from it. Once the class promises week-wide answers, all seven days have to follow one rule, and I want that rule to exist once.

So I plan three things together: a private reader, ReadDayFlag, that takes the key and holds the conversion rule; a public IsScheduledOn that takes a System.DayOfWeek; and a public GetNextScheduledDate that takes a date and returns a nullable one. Each weekday getter then becomes a single call to the reader with its own key, and the comment about boxed bools and parsing moves to where the rule now lives.

The reader must not change what the properties return. Today null gives false, a boxed bool gives itself, and everything else goes through bool.Parse on its text. The new order tests null first and the bool type second, but the two tests exclude each other, so the order makes no difference. The text "True" still reads as true, and the text "1" or a boxed int 1 still throws FormatException.

I considered accepting "1" and "0" while I am in there, and decided against it. It would alter the result of seven existing properties, and it is a different question from looking up a day. If it is wanted later, there will be one method to change instead of seven getters. For now a malformed flag stays loud, in the new methods as well as in the old ones.

For the lookup itself there is a tempting shortcut. The names of the System.DayOfWeek members match the entity keys, so day.ToString() could serve as the key. I prefer an explicit switch, for two reasons. An out-of-range value such as (System.DayOfWeek)9 would turn into the key "9", and how the entity treats an unknown key is something I would have to check. And Monday is declared virtual, as the other days probably are too, so going through the properties respects a derived class that overrides one of them, while going straight to the key would silently bypass it.

The default branch of that switch throws ArgumentOutOfRangeException naming the day parameter. Returning false would be wrong there, because false already means that a real day is not scheduled. A caller who casts a bad number should learn of it at once. GetNextScheduledDate never reaches that branch, since it only passes the DayOfWeek of a real date.

GetNextScheduledDate looks at seven consecutive dates, with offsets 0 to 6 from the start. Seven covers each weekday exactly once, so the loop always ends, and a loop that finds nothing proves that no day is set. In that case it returns null. I prefer null to DateTime.MinValue, because a nullable result makes the caller face the empty schedule instead of carrying a strange date onwards.

The start date itself counts. I strip the time of day and return midnight of the matching date, because the weekday flags say nothing finer than a day. The consequence is that a start in the evening of a scheduled day still returns that same day, even if its ring is already over. Working with the hour would need the meaning of the stored start value, which these flags do not give, so I leave it to the caller and state it in the method's summary. A caller who wants strictly later days passes the following day.

Take an entity with Wednesday stored as the text "True", Friday stored as a boxed true, and the other five keys empty of any value. Under the present lines the Wednesday and Friday properties give true and the others false, and that is all a caller can get. Under the new lines those seven results are identical, IsScheduledOn(System.DayOfWeek.Wednesday) gives true, and IsScheduledOn(System.DayOfWeek.Thursday) gives false. GetNextScheduledDate for 7 March 2024 at 14:30, a Thursday, skips that day and returns 8 March 2024 at midnight.

If I clear Friday in the same example, the search from that Thursday passes Friday to Tuesday and matches at offset 6, returning Wednesday 13 March 2024. This is the case that would break if the loop stopped one step early, so it deserves its own check. Starting on 13 March itself returns 13 March. With every flag missing or false, the answer is null.

Two corners are worth knowing. The search stops at the first match, so a malformed flag on a later day goes unnoticed in that call; if Friday holds true and Saturday holds "1", a start on Friday returns normally, while a start on Saturday throws FormatException. And a start within the last days of DateTime's range can make AddDays throw when no earlier match is found. Neither justifies extra code, as the first follows from the existing read rule and the second is not a realistic schedule date.

A test should pin the reader through the properties first: null, boxed true, boxed false, "True", "false" and "1", on each of the seven keys, since a mistyped key is the likeliest slip in this kind of rewrite. Then it should set one flag at a time and confirm that IsScheduledOn is true for exactly that day, which guards the switch against crossed branches. Last come the date searches: same day, next day, a wrap to offset 6, an empty schedule, a start with a time of day, and a day value outside the enumeration.

@@ -370,25 +370,70 @@
 		}
 
         
+		/// <summary>
+		/// The read rule shared by the seven weekday properties. A missing value gives false.
+		/// </summary>
+		private bool ReadDayFlag(string key)
+		{
+			object o = _entity[key];
+			
+			if (o == null)
+				return false;
+			
+			// A boxed bool is used as is. Any other non-null value is parsed from its text, so
+			// "True" or "false" work without regard to case, but "1" or a boxed int 1 throws
+			// FormatException.
+			if (o is bool)
+				return (bool)o;
+			
+			return bool.Parse(o.ToString());
+		}
+		
+		/// <summary>
+		/// Reads the weekday property that belongs to the given day, so an unset flag gives false.
+		/// A value outside the DayOfWeek members throws ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual bool IsScheduledOn(System.DayOfWeek day)
+		{
+			switch (day)
+			{
+				case System.DayOfWeek.Monday: return Monday;
+				case System.DayOfWeek.Tuesday: return Tuesday;
+				case System.DayOfWeek.Wednesday: return Wednesday;
+				case System.DayOfWeek.Thursday: return Thursday;
+				case System.DayOfWeek.Friday: return Friday;
+				case System.DayOfWeek.Saturday: return Saturday;
+				case System.DayOfWeek.Sunday: return Sunday;
+				default: throw new ArgumentOutOfRangeException("day");
+			}
+		}
+		
+		/// <summary>
+		/// Returns the first scheduled date on or after startDate, at midnight, or null when no
+		/// weekday is set. The time of day in startDate is ignored, so a scheduled start date is
+		/// returned itself however late the hour.
+		/// </summary>
+		public virtual System.DateTime? GetNextScheduledDate(System.DateTime startDate)
+		{
+			// Seven consecutive dates cover every weekday exactly once.
+			for (int offset = 0; offset < 7; offset++)
+			{
+				System.DateTime date = startDate.Date.AddDays(offset);
+				
+				if (IsScheduledOn(date.DayOfWeek))
+					return date;
+			}
+			
+			return null;
+		}
+		
 		public virtual bool Monday
 		{
 			get
 			{
 				// False is the default for a missing value, so unset and false read the same;
 				// IsMondayNull tells them apart.
-				bool returnValue = false;
-				
-				object o = _entity["Monday"];
-					
-				// A boxed bool is used as is. Any other non-null value is parsed from its text, so
-				// "True" or "false" work without regard to case, but "1" or a boxed int 1 throws
-				// FormatException.
-				if (o is bool)
-					returnValue = (bool)o;										
-				else if (o != null)									
-					returnValue = bool.Parse(o.ToString());
-					
-				return returnValue;					
+				return ReadDayFlag("Monday");
 			}
 			
 			set
@@ -410,16 +455,7 @@
 		{
 			get
 			{
-				bool returnValue = false;
-				
-				object o = _entity["Tuesday"];
-					
-				if (o is bool)
-					returnValue = (bool)o;										
-				else if (o != null)									
-					returnValue = bool.Parse(o.ToString());
-					
-				return returnValue;					
+				return ReadDayFlag("Tuesday");
 			}
 			
 			set
@@ -438,16 +474,7 @@
 		{
 			get
 			{
-				bool returnValue = false;
-				
-				object o = _entity["Wednesday"];
-					
-				if (o is bool)
-					returnValue = (bool)o;										
-				else if (o != null)									
-					returnValue = bool.Parse(o.ToString());
-					
-				return returnValue;					
+				return ReadDayFlag("Wednesday");
 			}
 			
 			set
@@ -466,16 +493,7 @@
 		{
 			get
 			{
-				bool returnValue = false;
-				
-				object o = _entity["Thursday"];
-					
-				if (o is bool)
-					returnValue = (bool)o;										
-				else if (o != null)									
-					returnValue = bool.Parse(o.ToString());
-					
-				return returnValue;					
+				return ReadDayFlag("Thursday");
 			}
 			
 			set
@@ -494,16 +512,7 @@
 		{
 			get
 			{
-				bool returnValue = false;
-				
-				object o = _entity["Friday"];
-					
-				if (o is bool)
-					returnValue = (bool)o;										
-				else if (o != null)									
-					returnValue = bool.Parse(o.ToString());
-					
-				return returnValue;					
+				return ReadDayFlag("Friday");
 			}
 			
 			set
@@ -522,16 +531,7 @@
 		{
 			get
 			{
-				bool returnValue = false;
-				
-				object o = _entity["Saturday"];
-					
-				if (o is bool)
-					returnValue = (bool)o;										
-				else if (o != null)									
-					returnValue = bool.Parse(o.ToString());
-					
-				return returnValue;					
+				return ReadDayFlag("Saturday");
 			}
 			
 			set
@@ -550,16 +550,7 @@
 		{
 			get
 			{
-				bool returnValue = false;
-				
-				object o = _entity["Sunday"];
-					
-				if (o is bool)
-					returnValue = (bool)o;										
-				else if (o != null)									
-					returnValue = bool.Parse(o.ToString());
-					
-				return returnValue;					
+				return ReadDayFlag("Sunday");
 			}
 			
 			set
